When the wild or bonus tile map is missing from the bundle or comes back without frames, loading says nothing about which asset is at fault before the animation tables rely on it. Log an error naming the affected map and its asset, so a bad bundle can be diagnosed. Loading itself should stay the same.

The four maps built from name lists are stored straight from GetPhantomTileMap, and nothing looks at the results. Two of them matter more than the others: as the comment above them says, slots 0, 12 and 54 call GetNumFrames on the wild and bonus maps. If the wild lookup gives null, the failure only surfaces at that later call, with no mention of SymWild. This class also compiles with IL2CPP null checks off, so a device build probably dies there without a useful managed exception. An empty map is quieter still: the tables use the frame count minus one as the last frame, so zero frames becomes -1 and is handed on without a word.

I want the report right after the lookups, while the field and its name list are both at hand and before anything dereferences the map. Checking at each slot would repeat the same message, since several slots share a map. I leave pTileMap_InfoText and pTileMap_Parrot out, because that comment does not tie them to a frame count. I also considered warning whenever the frame count differs from the number of names, but the wild list is 31 copies of one name and I cannot be sure every valid bundle reports exactly 31 frames, so that could produce noise. Null and fewer than one frame are the cases that are clearly wrong.

With a wild map of 31 frames, the last frame is 30 and nothing is logged, before or after. With 0 frames, today there is silence; now an error names pTileMap_WildSymbol and SymWild and states the -1 last frame. With a null bonus map, an error names pTileMap_BonusSymbol and SymBonus. The null case has to be tested first so that the diagnostic never calls GetNumFrames on a missing map itself.

The check only logs. It substitutes no map and throws nothing, so a null map still fails where it does now, just with an explanation ahead of it. The game builds its symbols from both animation tables, and their contents do not depend on this check. A test should pin down one error for a null map, one for an empty map, and none for a map with a single frame.

@@ -305,6 +305,10 @@
 			this.pTileMap_BonusSymbol = this.GetPhantomTileMap(bonusNames);
 			this.pTileMap_Parrot = this.GetPhantomTileMap(parrotNames);
 			this.pTileMap_WildSymbol = this.GetPhantomTileMap(wildNames);
+			// Reported here, before the tables dereference these two maps, so that a bad bundle
+			// leaves the asset name in the log.
+			LogUnusableTileMap("pTileMap_BonusSymbol", bonusNames[0], this.pTileMap_BonusSymbol);
+			LogUnusableTileMap("pTileMap_WildSymbol", wildNames[0], this.pTileMap_WildSymbol);
 			// Index 0 is the wild and 1 to 11 are letters A to K; the two jumbo lists keep this
 			// order with 01 or 02 suffixes, so one index names the same symbol in all three lists.
 			string[] mainSymbolNames = new string[]
@@ -712,5 +716,21 @@
 			this.pSample_ParrotPay = this.GetPhantomSample("MVMicroPay", true);
 			this.pSample_WaterSplash = this.GetPhantomSample("MVMicroPay", true);
 		}
+
+		/// <summary>
+		/// Logs an error when a map whose frame count is needed is null or has no frames. It only
+		/// reports: null checks are off for this class, so a later dereference gives no such hint.
+		/// </summary>
+		private static void LogUnusableTileMap(string fieldName, string assetName, PhantomTileMap tileMap)
+		{
+			if (tileMap == null)
+			{
+				UnityEngine.Debug.LogError("MargaritavilleAssetMap: " + fieldName + " was not loaded, asset \"" + assetName + "\"");
+			}
+			else if (tileMap.GetNumFrames() < 1)
+			{
+				UnityEngine.Debug.LogError("MargaritavilleAssetMap: " + fieldName + " has no frames, asset \"" + assetName + "\", last frame would be " + (tileMap.GetNumFrames() - 1));
+			}
+		}
 	}
 }
